The charger's production task list can show the same task more than once. If a staff member is a charger in two teams of one system, every task of that system comes back twice. The reported total is inflated to match, so pages fill with repeats and a page count worked out from the total is too high. Each matching task should appear exactly once and count once, however many of the system's teams the member is charger of. The system and status filters, the excluded projects, the sort and the paging should otherwise behave as today.

The query walks one long chain of joins: system to production info, to project, to team, to team member, and finally to task. The filter on staffId and IsCharger is applied to the rows that come out of the member join, and each surviving row is then joined to the tasks of its system. The comment above it says that one row is produced per task. That only holds when exactly one team member row survives for the system. Nothing in the chain guarantees it.

The cause is that team and member are used here for a yes or no question, whether this person is a charger somewhere in this system, but a join answers it with as many rows as there are matches. A member who is charger of two teams in a system gives two surviving rows with the same SystemId, and so does a member entered twice in the same team with IsCharger set to 1. The task join then multiplies every task by that number.

Take staff member 7, charger of two teams in system 3, where system 3 has tasks A and B and the member charges nothing else. Today the query yields four rows, the loop converts each of them, and totle becomes 4. With a pageSize of 2 and A sorting strictly before B, page one is A and A, and page two is B and B. With the membership phrased as an existence test, the query yields A and B once each, totle is 2, page one holds both, and page two is empty.

A second case shows what must not move. If the same person is charger of one team in the system and a plain member of another, only one member row passes the IsCharger check today, so A and B each come back once and totle is 2. The new form asks whether at least one such row exists, gets yes, and gives the same two tasks. A system where the person has no charger row gives nothing either way.

The shortest alternative would be a Distinct on the existing query. I don't like it here, because the projected row carries the whole task entity, so the database would have to compare every task column, which is wasteful and can fail outright for some column types. Removing repeats in memory inside the loop would also work, but it would still fetch the multiplied rows first. It would also need a key to compare tasks by, and nothing in this query names one. Both treat the symptom after the rows have already been multiplied.

So I split the chain into named steps. One query picks the teams where the staff member has a charger row. Another picks the systems that lead to a project whose Concludingdate is not the fixed 1900 date. A third keeps the systems for which at least one charger team exists, and the final one selects the tasks whose ProductionSystemId matches one of those systems. Because tasks are now the only source in the outermost query, and the rest is reached through Any, a task cannot be repeated no matter how many teams or member rows sit behind it. These are all still deferred and compose into a single statement, so the loop continues to run one query for the tasks. The conditions themselves keep their wording, including the comparison against the 1900 date, so a project is left out on the same test as before.

The shape of the result changes from a pair of SystemId and task to the task itself, and that touches the places that consume it. The system filter has to compare ProductionSystemId instead of the projected SystemId. The two are equal today because the task join matches on exactly that pair, so a systemId of 3 picks the same tasks as before, and zero or less still means no narrowing. The status filter and the conversion call lose one level of member access and otherwise stay as they are.

The ordering deserves a word. Sorting still happens in memory by sortId after conversion, and tasks that share a sortId keep whatever order the database returned them in. That order is not specified now and is not specified afterwards, so ties may come out differently. I am not settling that here, since it is a separate question from the repeats.

ProductionController reaches this service through IManufactureService, so I leave the method's parameters and return type alone. What a caller does notice is fewer entries and a lower totle when a member charges a system more than once. Any screen that computes a page count from totle will probably just show fewer pages.

Tests should pin a charger of two teams in one system getting each task once with a matching totle, and the same for a duplicated member row in one team. Beside those I want a charger of two different systems getting the tasks of both, a systemId that narrows to one of them, a status filter combined with the two-team case, and a project with the 1900 date contributing nothing. The comments also need to follow, since the claim of one row per task only becomes true with this shape, and the reason for testing existence instead of joining should be written down so nobody folds it back into a join.

@@ -2,7 +2,8 @@
  * Lists the production tasks in systems where a given staff member is a team charger, for a single
  * page of results. It builds one deferred query, optionally narrows it by system and status, then
  * runs it once. Each result row goes through ConverToResProductionTask together with the team and
- * image tables already loaded into memory. The total count is taken before paging.
+ * image tables already loaded into memory. The total count is taken before paging. A task is listed
+ * and counted once, even when the staff member is a charger in several teams of its system.
  */
 using SYLERO.CarManager.ServiceHost.Common;
 using SYLERO.CarManager.ServiceHost.Entity;
@@ -21,7 +22,7 @@
     {
         #region 已完成制作任务列表
         /// <summary>
-        ///  已完成制作任务列表；
+        ///  已完成制作任务列表；同一任务只返回一次；
         /// </summary>
         /// <param name="pageIndex"></param>
         /// <param name="pageSize"></param>
@@ -37,29 +38,35 @@
                 List<ResProductionTask> tasks = new List<ResProductionTask>();
                 using (SYLEROCarManagerEntities db = new SYLEROCarManagerEntities())
                 {
-                    // Chains system to production info, project, team, team member and task. Only
-                    // rows for the given staff member with IsCharger equal to 1 are kept. Projects
-                    // whose Concludingdate equals the fixed DateTime in the where clause are also
-                    // left out. One row is produced per task.
-                    var query = from s in db.ProductionSystems
-                                join p in db.ProductionInfoes on s.ProductionId equals p.Id
-                                select new { s, p.ProjectId } into p1
-                                join pro in db.ProjectManagements
-                                on p1.ProjectId equals pro.Id
-                                select new { p1.s.Id, pro.Concludingdate } into p2
-                                join t in db.ProjectTeams
-                                on p2.Id equals t.SystemId
-                                select new { SystemId = p2.Id, TeamId = t.Id, p2.Concludingdate } into st
-                                join m in db.TeamMenbers
-                                on st.TeamId equals m.ProjectTeamId
-                                select new { st.SystemId, m.StaffId, m.IsCharger, st.Concludingdate } into c
-                                where c.StaffId == staffId && c.IsCharger == 1 && c.Concludingdate != new DateTime(1900, 1, 1)
-                                join i in db.ProductionTasks on c.SystemId equals i.ProductionSystemId
-                                select new { SystemId = c.SystemId, t = i };
+                    // Teams in which the staff member has a row with IsCharger equal to 1. Several
+                    // of these teams can belong to the same system.
+                    var chargerTeams = from t in db.ProjectTeams
+                                       join m in db.TeamMenbers
+                                       on t.Id equals m.ProjectTeamId
+                                       where m.StaffId == staffId && m.IsCharger == 1
+                                       select t;
+                    // Systems that lead to a project through their production info. Projects whose
+                    // Concludingdate equals the fixed DateTime in the where clause are left out.
+                    var projectSystems = from s in db.ProductionSystems
+                                         join p in db.ProductionInfoes
+                                         on s.ProductionId equals p.Id
+                                         join pro in db.ProjectManagements
+                                         on p.ProjectId equals pro.Id
+                                         where pro.Concludingdate != new DateTime(1900, 1, 1)
+                                         select s;
+                    // The teams are only tested for existence. Joining them would repeat a system,
+                    // and so all of its tasks, once for every matching team member row.
+                    var chargedSystems = from s in projectSystems
+                                         where chargerTeams.Any(t => t.SystemId == s.Id)
+                                         select s;
+                    // One row is produced per task.
+                    var query = from i in db.ProductionTasks
+                                where chargedSystems.Any(s => s.Id == i.ProductionSystemId)
+                                select i;
                     // A systemId of zero or less means every qualifying system is included.
                     if (systemId > 0)
                     {
-                        query = query.Where(i => i.SystemId == systemId);
+                        query = query.Where(i => i.ProductionSystemId == systemId);
                     }
                     // The full team and image tables are read into memory once, so each task
                     // conversion looks them up without another database trip.
@@ -70,16 +77,16 @@
                     // cannot be selected on their own.
                     if (status != ProductStatusEnum.NotInitiated)
                     {
-                        query = query.Where(t => t.t.ProductStatus == (int)status);
+                        query = query.Where(i => i.ProductStatus == (int)status);
                     }
                     // Enumerating here runs the query while the context is still open. The using
                     // block disposes it after the return.
                     foreach (var t in query)
                     {
-                        tasks.Add(ConverToResProductionTask(t.t, _team, _img));
+                        tasks.Add(ConverToResProductionTask(t, _team, _img));
                     }
-                    // totle holds the number of matches before paging, so a caller can work out
-                    // the page count.
+                    // totle holds the number of matching tasks before paging, each counted once,
+                    // so a caller can work out the page count.
                     totle = tasks.Count();
                     // Sorting and paging happen in memory. For example, pageIndex 2 and pageSize
                     // 10 sort by sortId, skip 10 items and return the next 10.
